The sensor selection dialog always opens with both boxes empty, so a caller that already knows the current choice cannot offer it again. The dialog is also fragile when one instance is shown more than once. OK adds to whatever mask an earlier OK left behind, and Cancel does not reset it. Once shown, the error icon stays until the next OK. Enter and Escape do nothing. Callers should be able to open the dialog with a preselected mask, and every OK should report exactly the boxes ticked. Cancel should always leave 0, the error should clear once a box is ticked, and the keyboard should work.

Today the dialog has one constructor. It builds the form, sets SensorsSelectionBitmap to 0 and loads the strings table. There is no way to pass in a starting choice, so a caller that already has a sensor mask has to make the user tick the boxes again from nothing. The only known use creates the form with the parameterless constructor and reads SensorsSelectionBitmap afterwards, assigning it to a Sensor value. That use has to keep compiling and keep getting 1, 2 or 3 after OK, and 0 otherwise.

The OK handler builds the mask by adding 0x1 and 0x2 onto the current value of the field, not onto a fresh zero. That is correct only while the field is still 0 when OK is pressed. If the same instance is shown a second time, the earlier result is still there. Say both boxes were ticked the first time, giving 3. If the user then ticks only sensor 1 and presses OK, the handler computes 3 + 1 and stores 4. That value has neither bit 0 nor bit 1 set, so a caller testing the bits would conclude no sensor was chosen, even though the dialog closed with OK. The comment that defends addition as equivalent to OR only holds under the same unstated assumption.

The Cancel handler only sets DialogResult. Its comment says the mask is left at 0, but on a reused instance after an earlier OK it is left at whatever that OK produced. The error icon also lingers. When the user presses OK with nothing ticked, epError is set on cbSensor1, and nothing clears it when a box is ticked afterwards. It disappears only because the dialog closes. Finally, the form has ControlBox set to false and no AcceptButton or CancelButton, so the keyboard gives no way to confirm or back out.

I want one coherent change to the dialog's own job of choosing sensors. It has four parts. A caller can preselect the boxes from a mask. OK computes the mask from scratch. Cancel always leaves 0. The validation icon follows the checkboxes and the keyboard works.

For preselection I add a second constructor that takes a byte mask. The parameterless constructor chains to it with 0, so the existing call behaves exactly as now. The new constructor keeps the old body, then masks the argument down to the two known bits and ticks the boxes through a small ApplySelection helper. I name the two bits as public constants, Sensor1Bit and Sensor2Bit, so the meaning of the mask sits in one place instead of in bare 0x1 and 0x2 literals. Callers may use the constants but do not have to. I considered writing the preselection straight into SensorsSelectionBitmap. That would break the documented promise that the field is 0 unless OK was pressed, and a caller checking for a non-zero value after Cancel would misread it. So the preselection is kept in a private field, initialSelection, and only affects the checkboxes.

For OK, I read the two checkboxes into a local mask with OR in a ReadSelection helper. If it is 0, the existing error text from strSensorSelectionError is shown on cbSensor1, as today, and the dialog stays open. In that case I also set the field to 0 and move focus to cbSensor1 so the user lands where the icon points. Otherwise I clear the icon, assign the local mask to SensorsSelectionBitmap and set DialogResult to OK. Because the field is assigned, not added to, the reuse case now gives 1 where it gave 4. For a fresh instance the results are unchanged: sensor 1 alone gives 1, sensor 2 alone gives 2, both give 3.

I rewrite the comment on bOk_Click, because its reasoning about addition no longer describes the code. The new comment says the mask is built afresh and that both ticked gives 3.

For Cancel, the handler now explicitly sets SensorsSelectionBitmap to 0. It also puts the checkboxes back to initialSelection through ApplySelection, which also clears the icon, and only then sets DialogResult to Cancel. A reused instance therefore opens next time from the caller's preselection rather than from a half-edited state the user abandoned. The field's promise then holds for every close through either button, not just the first. I update the comment on bCancel_Click to describe the reset instead of claiming the mask is simply left alone.

For the lingering icon, I add one CheckedChanged handler shared by both checkboxes. It clears the error on cbSensor1 as soon as either box is ticked. I wire it in InitializeComponent, in the blocks that set up cbSensor1 and cbSensor2. It does not set the error when both boxes are unticked. That stays the job of OK, so the message still appears only after the user tries to confirm an empty choice, as it does now. ApplySelection runs after InitializeComponent, so setting Checked in the constructor fires this handler. That is harmless, because it only clears.

I chose to clear the icon rather than disable bOk while nothing is ticked, although the existing error provider could suggest either. Disabling the button would mean strSensorSelectionError is never shown, and that would silently change what the user sees. Keeping the button enabled and the message intact changes only how long the icon stays.

For the keyboard, I set AcceptButton to bOk and CancelButton to bCancel right after ControlBox is turned off. Enter then runs bOk_Click through PerformClick, so validation still applies. Escape runs bCancel_Click. Assigning CancelButton probably also gives bCancel a DialogResult of Cancel. Button clicks then set the form's result before the Click handler runs, but the handler still runs and sets the same value, so the result is unchanged. bOk must keep DialogResult None. Otherwise a click would close the form before validation, so I do not touch it.

Edge cases: a preselection of 0 matches the old behaviour exactly. A preselection with stray high bits, such as 0xFF, is clamped to 3 and both boxes are ticked. If the user presses OK with nothing ticked and then Cancel, the result is 0. If the user presses OK with nothing ticked, then ticks sensor 2 and presses OK, the icon vanishes on the tick and the result is 2. Closing the window by some route other than the two buttons does not pass through either handler. For a fresh instance the field is still 0 from the constructor, so it reads correctly. I do not claim more than that for a reused instance closed that way.

A test should pin down the reuse case. Show the same instance twice, OK with both boxes, then OK with only sensor 1, and the field must be 1, not 4. A second test should cover OK with both followed by Cancel on the same instance, where the field must be 0. A third should check that new SensorsSelection(2) opens with only cbSensor2 ticked and that pressing OK straight away yields 2. A fourth should check that new SensorsSelection(0xFF) yields 3 on OK. It is also worth asserting that the error string for cbSensor1 is empty after a box is ticked following a failed OK.

@@ -18,40 +18,100 @@
         /// otherwise it stays 0.
         /// </summary>
         public byte SensorsSelectionBitmap = 0;
+
+        /// <summary>
+        /// Bit in SensorsSelectionBitmap that stands for sensor 1.
+        /// </summary>
+        public const byte Sensor1Bit = 0x1;
+
+        /// <summary>
+        /// Bit in SensorsSelectionBitmap that stands for sensor 2.
+        /// </summary>
+        public const byte Sensor2Bit = 0x2;
+
         ResourceManager locRM = null;
+        byte initialSelection = 0;
 
         public SensorsSelection ()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the checkboxes ticked as in the given mask, so a caller can offer a
+        /// previous choice again. Bits other than Sensor1Bit and Sensor2Bit are ignored. The mask is
+        /// only a starting point: SensorsSelectionBitmap stays 0 until the user confirms with OK.
+        /// </summary>
+        public SensorsSelection (byte preselectedSensors)
         {
             InitializeComponent();
             SensorsSelectionBitmap = 0;
             locRM = new ResourceManager("AlreDex.Strings", Assembly.GetExecutingAssembly());
+            initialSelection = (byte)(preselectedSensors & (Sensor1Bit | Sensor2Bit));
+            ApplySelection(initialSelection);
+        }
+
+        /// <summary>
+        /// Ticks the checkboxes to match a mask and clears any pending error icon.
+        /// </summary>
+        private void ApplySelection(byte mask)
+        {
+            cbSensor1.Checked = ((mask & Sensor1Bit) != 0);
+            cbSensor2.Checked = ((mask & Sensor2Bit) != 0);
+            epError.SetError(cbSensor1, String.Empty);
+        }
+
+        /// <summary>
+        /// Builds a mask from the ticked checkboxes, starting from 0 every time.
+        /// </summary>
+        private byte ReadSelection()
+        {
+            byte mask = 0;
+            if (cbSensor1.Checked)
+                mask = (byte)(mask | Sensor1Bit);
+            if (cbSensor2.Checked)
+                mask = (byte)(mask | Sensor2Bit);
+            return mask;
         }
 
           /// <summary>
           /// With neither box ticked, shows an error icon next to the first checkbox and keeps the
-          /// dialog open. Adding the bits gives the same result as OR here because they do not
-          /// overlap: both ticked gives 0 + 1 + 2 = 3.
+          /// dialog open. Otherwise the mask is built afresh from the ticked boxes, so a dialog shown
+          /// more than once reports only the latest choice: both ticked gives 1 | 2 = 3.
           /// </summary>
           private void bOk_Click(object sender, EventArgs e)
         {
-            if ((!cbSensor1.Checked)&&(!cbSensor2.Checked))
+            byte selection = ReadSelection();
+            if (selection == 0)
             {
+                SensorsSelectionBitmap = 0;
                 epError.SetError(cbSensor1, locRM.GetString ("strSensorSelectionError"));
+                cbSensor1.Focus();
                 return;
             }
-            if (cbSensor1.Checked)
-                SensorsSelectionBitmap = (byte)(SensorsSelectionBitmap + 0x1);
-            if (cbSensor2.Checked)
-                SensorsSelectionBitmap = (byte)(SensorsSelectionBitmap + 0x2);
+            epError.SetError(cbSensor1, String.Empty);
+            SensorsSelectionBitmap = selection;
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Setting DialogResult closes the dialog and leaves the mask at 0.
+        /// Resets the mask to 0, even after an earlier OK on the same instance, puts the checkboxes
+        /// back to the preselection and closes the dialog by setting DialogResult.
         /// </summary>
         private void bCancel_Click(object sender, EventArgs e)
         {
+            SensorsSelectionBitmap = 0;
+            ApplySelection(initialSelection);
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Removes the error icon as soon as at least one sensor is ticked again.
+        /// </summary>
+        private void cbSensor_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbSensor1.Checked || cbSensor2.Checked)
+                epError.SetError(cbSensor1, String.Empty);
         }
 
         private IContainer components = null;
@@ -107,6 +167,7 @@
             this.epError.SetIconPadding(this.cbSensor1, ((int)(resources.GetObject("cbSensor1.IconPadding"))));
             this.cbSensor1.Name = "cbSensor1";
             this.cbSensor1.UseVisualStyleBackColor = true;
+            this.cbSensor1.CheckedChanged += new System.EventHandler(this.cbSensor_CheckedChanged);
             // 
             // cbSensor2
             // 
@@ -116,6 +177,7 @@
             this.epError.SetIconPadding(this.cbSensor2, ((int)(resources.GetObject("cbSensor2.IconPadding"))));
             this.cbSensor2.Name = "cbSensor2";
             this.cbSensor2.UseVisualStyleBackColor = true;
+            this.cbSensor2.CheckedChanged += new System.EventHandler(this.cbSensor_CheckedChanged);
             // 
             // label1
             // 
@@ -163,6 +225,8 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ControlBox = false;
+            this.AcceptButton = this.bOk;
+            this.CancelButton = this.bCancel;
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.cbSensor2);
